Message dispatch to subscribers is fragile. While a message is being delivered, a receiver may add or remove a filter, for example unsubscribing itself after its first reply. If it does, the dispatch aborts with a "collection was modified" error and later receivers for that message never run. A receiver that throws also silently skips every receiver after it. Because receivers run while the filter lock is held, one slow or waiting receiver also blocks filter changes on all other threads. Every subscriber should reliably get each message, whatever the others do.

Today `HandleMessage` takes `messageFilterLock`, looks up the `MessageFilterInfo` for the message id and walks `MessageReceivers` with a `foreach`, calling each delegate in turn. All of this sits inside one `try`. Any exception from any receiver is caught once, logged as "Error handling message. " plus the exception text, and the method returns null. The comment above the lock already admits that receivers run under the lock.

This causes three problems. First, C# locks are reentrant. A receiver that calls `RemoveFilter` or `AddFilter` on the same thread, during its own callback, gets straight into the locked section and changes the very `List` being enumerated. The next `MoveNext` throws `InvalidOperationException`. The outer catch logs it, and the rest of the receivers for that message are skipped. This is a realistic pattern here. The system manager registers `OnOptimizerHello` for both the request and the response id and later removes it again, and it probably does that in response to a hello arriving. Second, one throwing receiver stops the others, as the existing comment in the catch says. Third, a receiver that waits on another thread which itself wants to add or remove a filter deadlocks, because the lock is held for the whole dispatch.

Take receivers [A, B] on id "X", where A calls `RemoveFilter("X", A)`. With the present lines, A runs and removes itself, leaving the list as [B]. The enumerator then throws. The log shows "Error handling message. Collection was modified; enumeration operation may not execute." and B never sees the message. With the new lines, the dispatch copies [A, B] first. A removes itself from the live list, B still runs, and later messages go to B only. In a second case, A throws, say, an `ArgumentException`. Today B is skipped. Afterwards the failure is logged with the same prefix and B still runs.

The fix is to hold the lock only long enough to copy the receivers for the id into an array. The callbacks then run outside the lock on that copy, each in its own try/catch. I put the copy into a small private helper next to `RemoveFilter`, so that all code touching `messageFilterMap` under `messageFilterLock` stays together. The helper returns an empty array when the id has no entry, so the loop needs no special case. `List<T>.ToArray` is enough for the copy, and no extra import is needed.

I considered other options the code suggests. One is to keep the lock and iterate over a copy inside it. That fixes the enumeration error but keeps the blocking and deadlock risk, so it solves only half the problem. Another is to make `AddFilter`/`RemoveFilter` replace the list instead of mutating it. That would need `MessageFilterInfo` to allow swapping its receiver list, and that type lives elsewhere, so I leave it alone. Snapshotting in the dispatcher changes nothing about how the map is built, and callers of `AddFilter`/`RemoveFilter` see the same behaviour as before.

The snapshot has some edge cases. A receiver removed by an earlier receiver during the same dispatch still gets the current message, because it was in the copy. A receiver added during dispatch first sees the next message. I think both are the expected semantics for an event dispatch. Duplicates still behave as the `AddFilter` comment says: the same delegate added twice appears twice in the copy and runs twice. If the last receiver removes itself, `RemoveFilter` unregisters the bus filter as before. That no longer collides with an enumeration in progress.

I keep an outer try around the lookup. A broken message, for example a null `MessageId` hitting the dictionary, is then still logged rather than thrown back into the messaging library, which matches today's behaviour for that path. Per-receiver failures use the same log text, so the existing log line stays recognisable. The comments above the lock and in the catch become false and must be rewritten to describe the new behaviour.

A test should register two receivers on one id. The first removes itself, and both must be called exactly once for the first message. Only the second must be called for a second message. Another case has the first receiver throw, and the second must still be called. A third should call `AddFilter` from a different thread while a receiver is blocked, and it must not hang.

@@ -120,6 +120,24 @@
         }
 
         /// <summary>
+        /// Takes a copy of the receivers for a message id, so they can be called without holding the lock.
+        /// </summary>
+        /// <param name="messageId">Message id.</param>
+        /// <returns>The receivers at this moment, or an empty array if there are none.</returns>
+        private MessageReceiver[] GetReceiversSnapshot(string messageId)
+        {
+            lock (messageFilterLock)
+            {
+                if (messageFilterMap.TryGetValue(messageId, out var messageFilterInfo))
+                {
+                    return messageFilterInfo.MessageReceivers.ToArray();
+                }
+            }
+
+            return new MessageReceiver[0];
+        }
+
+        /// <summary>
         /// Transmits a message from this client User Process.
         /// </summary>
         /// <param name="message">Message to send.</param>
@@ -133,23 +151,24 @@
         {
             try
             {
-                // Receivers run under the lock, so a receiver that adds or removes a filter on
-                // another thread waits until the dispatch finishes.
-                lock (messageFilterLock)
-                {
-                    //Find the subscribers that is subscribing on this message id and call them
-                    if (messageFilterMap.TryGetValue(message.MessageId, out var messageFilterInfo))
+                // Receivers run outside the lock on a copy of the list, so a receiver may add or
+                // remove filters (even for this message id) without breaking the dispatch or
+                // blocking other threads. A receiver removed during the dispatch still gets this message.
+                foreach (var receiver in GetReceiversSnapshot(message.MessageId))
+                {
+                    try
                     {
-                        foreach (var receiver in messageFilterInfo.MessageReceivers)
-                        {
-                            receiver(message, destination, sender);
-                        }
+                        receiver(message, destination, sender);
                     }
+                    catch (Exception ex)
+                    {
+                        // A failing receiver is logged; the remaining receivers still get the message.
+                        Log.Error("Error handling message. " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception in one receiver stops the remaining receivers for that message.
                 Log.Error("Error handling message. " + ex.Message);
             }
 
